The load dispatch model offers separate date and time strings for the next-stop ETA and for the moment the truck becomes empty, but they are always null, even when the matching DateTime is filled in. Anyone who reads them gets nothing and has to format the DateTime again.

These four strings should reflect the DateTime they belong to: the time as 24-hour hours and minutes (HH:mm), the date as yyyy-MM-dd, the same on every device whatever its culture. When the DateTime is unset they should stay null. They should remain read-only, and their names should not change.

ETAToNextStopTime, ETAToNextStopDate, TruckEmptyTime and TruckEmptyDate are auto-properties with only a getter. The comment above the first says that the class declares no constructor, and none of the four has an initializer, so nothing ever gives their backing fields a value. They return null for the whole life of every instance. The settable ETAToNextStop and TruckEmptyDateTime sit right beside them and hold exactly the information the strings are named after, but there is no link between the two. The model promises something that it cannot deliver.

The simplest repair on paper is to give the strings setters. I don't want that, because it creates two sources for one fact: a caller could move ETAToNextStop and leave an old time string behind. The existing comments also point callers at the DateTime properties as the thing to set, so the strings are best treated as views of those. Filling them in a constructor fails for a similar reason: the DateTime properties have public setters, so anything computed at construction is stale, or still null, once an object initializer runs. Computing each string on read keeps it in step with its DateTime at no real cost.

For the format I choose HH:mm and yyyy-MM-dd. Both are unambiguous, the time needs no AM/PM marker, and the date sorts correctly as text. I pass CultureInfo.InvariantCulture explicitly, because a custom format string is not culture-proof by itself: the colon stands for the culture's time separator, and the year follows the culture's calendar. On a phone set to a Buddhist calendar the same date would otherwise come out with a different year. That is why System.Globalization comes in. Two small private helpers, FormatTime and FormatDate, hold the formats, so the ETA pair and the truck-empty pair cannot drift apart.

Take ETAToNextStop set to 5 March 2024, 14:07:30. Under the present lines ETAToNextStopTime and ETAToNextStopDate are both null. Under the new ones they are "14:07" and "2024-03-05". With TruckEmptyDateTime left null, TruckEmptyTime and TruckEmptyDate are null before and after, because the null-conditional call in the helpers passes the missing value through. I prefer null to an empty string here, since it is what readers already get for an unset time and the header describes nullable values as the way to leave something unset.

Some edges deserve a decision. Seconds are cut off, not rounded, so 23:59:59 gives "23:59" and never spills into the next day. Midnight gives "00:00", which is a real time and must not be confused with unset. I do no time zone conversion: the strings show the clock value the DateTime holds, whatever its Kind, because converting inside a model would make the text disagree with the property next to it.

The brokerage service fetches this type through GetAsync, so it is probably filled from a response body. A serializer normally skips properties without a setter when reading, and that remains the case, so the strings on the client come from the DateTime it received. In the other direction, anything that serializes the model will probably now emit text in these four members where it emitted null. The names and the string type are unchanged, but a consumer that treats null there as meaningful still has to be checked for. The comments need to follow: the header says the class holds no logic and mentions DateTimeOffset alongside the strings, while the derived strings come only from DateTime values, so I correct both points.

A test should pin both pairs for a value with non-zero seconds, an afternoon hour, and a single-digit month and day, so that the 24-hour clock and the zero padding are covered. It should check that both strings are null when the DateTime is null, that setting the DateTime a second time changes them, and that the output is the same with the current culture set to th-TH. Exercising each pair separately matters, since a mix-up between the ETA and truck-empty sources would still compile.

@@ -1,11 +1,12 @@
 /*
  * Carries dispatch details for one load: the tracking choice, truck and trailer identity with
- * plates, the driver, the destination and the delivery status. It holds no logic. Many value types
- * are nullable, so a caller can leave a value unset instead of sending a default. Some times
- * appear both as DateTime or DateTimeOffset properties and as separate read-only date and time
- * strings.
+ * plates, the driver, the destination and the delivery status. Many value types are nullable, so a
+ * caller can leave a value unset instead of sending a default. Its only logic is formatting: the
+ * next-stop ETA and the truck-empty moment are DateTime properties, and each also appears as
+ * separate read-only date and time strings derived from that property.
  */
 using System;
+using System.Globalization;
 
 namespace Briralix.DriverMobile.Services.Models
 {
@@ -20,17 +21,24 @@
         public bool? IsTruckEmpty { get; set; }
         public string CurrentLocation { get; set; }
         /// <summary>
-        /// Has only a getter, and this class declares no constructor, so callers cannot assign it
-        /// the way they assign ETAToNextStop.
+        /// Time of day of ETAToNextStop as HH:mm, or null while that is unset. Callers set
+        /// ETAToNextStop instead.
         /// </summary>
-        public string ETAToNextStopTime { get; }
-        public string ETAToNextStopDate { get; }
+        public string ETAToNextStopTime => FormatTime(ETAToNextStop);
+        /// <summary>
+        /// Calendar date of ETAToNextStop as yyyy-MM-dd, or null while that is unset.
+        /// </summary>
+        public string ETAToNextStopDate => FormatDate(ETAToNextStop);
         public DateTime? ETAToNextStop { get; set; }
         /// <summary>
-        /// Getter only, like the ETA strings; callers set TruckEmptyDateTime instead.
+        /// Time of day of TruckEmptyDateTime as HH:mm, or null while that is unset. Callers set
+        /// TruckEmptyDateTime instead.
         /// </summary>
-        public string TruckEmptyTime { get; }
-        public string TruckEmptyDate { get; }
+        public string TruckEmptyTime => FormatTime(TruckEmptyDateTime);
+        /// <summary>
+        /// Calendar date of TruckEmptyDateTime as yyyy-MM-dd, or null while that is unset.
+        /// </summary>
+        public string TruckEmptyDate => FormatDate(TruckEmptyDateTime);
         public DateTime? TruckEmptyDateTime { get; set; }
         public string DeliveryLocation { get; set; }
         public string DeliveryStatus { get; set; }
@@ -62,5 +70,16 @@
         public string TruckPlateState { get; set; }
 
         public string SourceApplicationCode { get; set; }
+
+        // Invariant culture keeps the separator and the calendar the same on every device.
+        private static string FormatTime(DateTime? value)
+        {
+            return value?.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
